The query methods of BankStatementFileBLL build their objects piecemeal. Each one creates a BankStatementFileDAL, assigns its mapper in a separate statement and, in three of the four, fills an empty BankStatementFile filter the same way. The rule that a DAL needs the mapper before any query is explained in only one method, and a new method can easily miss it. Objects should be complete as soon as a method holds them, with the mapper rule stated and applied in one place. Public signatures, filter values and results must stay as they are.

All four query methods open with the same two statements: create a BankStatementFileDAL in objDC, then assign objDC.Map from the inherited mapper. Between those statements the DAL exists but is not ready for use. The comment in SelectGrdBankStatementFile says why this matters: a new DAL has no mapper of its own, so the mapper must be set before any query. The other three methods repeat the assignment without that explanation.

The filters follow the same pattern. SelectGrdBankStatementFile, SelectAvailableAccountsByEntity and SelectNameFile each create an empty BankStatementFile in objTo and then assign one or two properties. To learn what the filter contains, a reader has to collect assignments that are mixed with comments and with the DAL setup. Nothing is wrong with the results today. The weakness is that the code relies on every author remembering a second statement, and the compiler says nothing if the Map assignment is left out.

I want each object to be complete in the expression that creates it, and C# object initializers do exactly that. For the DAL I go one step further and put the creation in a private method, CreateBankStatementFileDAL, because the same initializer would otherwise appear four times. The explanation about the mapper moves to that method's documentation, next to the only line that applies the rule. For the filters a shared method would gain nothing, since each query sets different properties, so an initializer at the point of use is clearer.

Keeping one DAL in a field would also remove the repetition, but it would change behaviour. At present every call gets its own DAL, and I have no reason to assume that a BankStatementFileDAL can safely be reused between queries. The new method therefore returns a new instance each time and reads mapper at the moment of the call, just as the methods do now. Moving the creation into GenericBLL is another possibility, but that would affect every class that derives from it, which is far more than this clean-up needs.

Take SelectGrdBankStatementFile(42). Under the present lines objDC is created, its Map is set, objTo is created empty, and IdAccount becomes 42 before the DAL method receives objTo. Under the new lines objDC arrives with Map already set, and objTo is created with IdAccount equal to 42 and every other field at its default. The DAL's SelectGrdBankStatementFile gets a filter with the same content, and its return value is passed straight back as before.

SelectNameFile needs a closer look because its parameter is called FileName, the same as the property it fills. Inside the initializer, FileName = FileName is not a self-assignment: the left side names the member of the new BankStatementFile, and the right side resolves to the parameter. The upload page passes a backslash followed by the file name. For the argument "\january.txt" and a session whose IdCompany is 7, both the present and the new lines produce a filter with FileName "\january.txt" and IdCompany 7. I keep the parameter name, because renaming it could break a caller that uses named arguments.

SelectAvailableAccountsByEntityFull is different, because its filter is the caller's own object. It still writes Login and Culture onto param, and I leave that alone. Copying param into a new BankStatementFile would look tidier, but the caller would no longer see those two values on its object, and any property I forgot to copy would silently drop out of the query. Only the way this method obtains its DAL changes.

I keep the objDC and objTo locals instead of folding everything into one return expression. The DAL is then still created before the filter, and before li is read for Login or IdCompany, so the sequence of construction stays what it is. Object initializers need C# 3 or later. One of the two pages that use this class, Pag_BankConciliation, already declares variables with var, which arrived in the same language version, so the compiler in use probably accepts them here too. Both forms assign Map, so it makes no difference whether Map is a property or a field.

The comments have to follow the code. The header says that each method builds a DAL and gives it the mapper, which will no longer be literally true, so it should name CreateBankStatementFileDAL as the source. The remarks about the account id, the session login and the company scope are still correct, and they move inside the initializers, directly above the property each one describes. Because the new method is private, nothing is added to what the pages can call.

A test should pin down what reaches the DAL: a non-null Map on every query, IdAccount alone for the account query, Login from the session for the available accounts, and both FileName and IdCompany for the name lookup. For the full account query it should also check that param carries the session's Login and Culture afterwards. Since the DAL is created inside the class, such checks probably have to run against a test database. The compiler covers the rest, because no public signature changes.

@@ -1,6 +1,6 @@
 /*
  * Business logic for bank statement files, over a generic base typed for BankStatementFile records
- * with int keys. Each method builds a fresh BankStatementFileDAL, gives it this object's mapper
+ * with int keys. Each method gets a fresh DAL, mapper included, from CreateBankStatementFileDAL
  * and passes it a BankStatementFile used only as a filter. Login, culture and company come from
  * the LoginInfo handed to the constructor. Callers therefore never supply the user or company
  * themselves.
@@ -27,6 +27,19 @@
         public BankStatementFileBLL(LoginInfo li) : base(li)
         {
         }
+
+        /// <summary>
+        /// Builds the DAL for a single call. A new BankStatementFileDAL has no mapper of its own, so
+        /// the inherited mapper is set here, before any query can run.
+        /// </summary>
+        /// <returns>A new BankStatementFileDAL with this object's mapper</returns>
+        private BankStatementFileDAL CreateBankStatementFileDAL()
+        {
+            return new BankStatementFileDAL
+            {
+                Map = mapper
+            };
+        }
         
         /// <summary>
         /// Encargado de recuperar los archivos subidos la Cuenta por medio del Id
@@ -35,14 +48,13 @@
         /// <returns></returns>
         public IList<BankStatementFile> SelectGrdBankStatementFile(int idAccount)
         {
-            BankStatementFileDAL objDC = new BankStatementFileDAL();
-            // The DAL is created per call and has no mapper of its own, so the inherited mapper
-            // must be set before any query.
-            objDC.Map = mapper;
-            BankStatementFile objTo = new BankStatementFile();
-            // Only the account id is set on the filter object; every other field is left at its
-            // default.
-            objTo.IdAccount = idAccount;
+            BankStatementFileDAL objDC = CreateBankStatementFileDAL();
+            BankStatementFile objTo = new BankStatementFile
+            {
+                // Only the account id is set on the filter object; every other field is left at
+                // its default.
+                IdAccount = idAccount
+            };
             return objDC.SelectGrdBankStatementFile(objTo);
         }
         /// <summary>
@@ -51,12 +63,13 @@
         /// <returns></returns>
         public IList<BankStatementFile> SelectAvailableAccountsByEntity()
         {
-            BankStatementFileDAL objDC = new BankStatementFileDAL();
-            objDC.Map = mapper;
-            BankStatementFile objTo = new BankStatementFile();
-            // The filter is the current session's login, so the accounts returned depend on who is
-            // logged in and not on any caller argument.
-            objTo.Login = li.Login;
+            BankStatementFileDAL objDC = CreateBankStatementFileDAL();
+            BankStatementFile objTo = new BankStatementFile
+            {
+                // The filter is the current session's login, so the accounts returned depend on
+                // who is logged in and not on any caller argument.
+                Login = li.Login
+            };
             return objDC.SelectAvailableAccountsByEntity(objTo);
         }
         /// <summary>
@@ -65,8 +78,7 @@
         /// </summary>
         public IList<BankStatementFile> SelectAvailableAccountsByEntityFull(BankStatementFile param)
         {
-            BankStatementFileDAL objDC = new BankStatementFileDAL();
-            objDC.Map = mapper;
+            BankStatementFileDAL objDC = CreateBankStatementFileDAL();
             param.Login = li.Login;
             param.Culture = li.Culture;
             return objDC.SelectAvailableAccountsByEntityFull(param);
@@ -78,13 +90,14 @@
         /// <returns></returns>
         public BankStatementFile SelectNameFile(string FileName)
         {
-            BankStatementFileDAL objDC = new BankStatementFileDAL();
-            objDC.Map = mapper;
-            BankStatementFile objTo = new BankStatementFile();
-            objTo.FileName = FileName;
-            // The name is looked up within the current user's company, so the same file name under
-            // another company is not matched.
-            objTo.IdCompany = li.IdCompany;
+            BankStatementFileDAL objDC = CreateBankStatementFileDAL();
+            BankStatementFile objTo = new BankStatementFile
+            {
+                FileName = FileName,
+                // The name is looked up within the current user's company, so the same file name
+                // under another company is not matched.
+                IdCompany = li.IdCompany
+            };
             return objDC.SelectFileName(objTo);
         }
     }
